The route point scan in FilterVisibleToMeRoutes identifies author, executor and executors only by the array positions 0, 1 and 2, explained in trailing comments. Make each ownership check readable by itself, so that a mistaken position is easy to spot. The filter's results must stay the same.

The scan goes through routePointPropertyValueHolders with a counter j that serves only to fetch the current row. It then tests elements 0, 1 and 2 of that row, each written twice: once for Exists and once for the value. Nothing in the expressions says which property is meant, so the trailing comments have to. If one of the two numbers in a check were wrong, the code would still compile, because every element is an IPropertyValueHolder, and the user could be compared with the wrong property.

I want to give the three holders the names author, executor and executors, right after the null check on the row, so that each position is written once. The checks then read as author.Exists followed by author.Property, and the trailing comments are no longer needed. Since j has no other use, a foreach over the rows says the same thing more directly. Named index constants would also explain the numbers, but they would leave the long array name repeated in every condition. Merging the three checks into one expression would change more of the structure than this readability problem calls for.

Take a row whose author holder does not exist and whose executor holds the acting user. Today element 0 is skipped, element 1 matches, isUserOfRoutePoint becomes true and the loop breaks. With names, author is skipped, executor matches, and the outcome is the same. For two rows where the first is null and the second has the user among its executors, the first still reaches continue and the second still matches through the same equality comparer.

Two assumptions deserve care. The foreach relies on the batch read returning one row per route point ID, which the indexed loop also expects. The names are assigned before any comparison, so each non-null row must hold all three elements, even when the author already matches; that is probably guaranteed by the read. Tests should pin down a match through each of the three properties alone, a null row before a matching one, and no match at all. ApprovalDocumentLocalReport replaces its routes with the filtered array, so the signature and the result must not change.

@@ -151,29 +151,31 @@
                                     });
 
                 // The first route point that matches the user ends the scan for this route.
-                for (int j = 0; j < routePointIDs.Length; j++)
-                {
-                    IPropertyValueHolder[] routePointPropertyValueHoldersForRoutePoint = routePointPropertyValueHolders[j];
-
+                foreach (IPropertyValueHolder[] routePointPropertyValueHoldersForRoutePoint in routePointPropertyValueHolders)
+                {
                     if (routePointPropertyValueHoldersForRoutePoint == null)
                     {
                         continue;
                     }
 
-                    if (routePointPropertyValueHoldersForRoutePoint[0].Exists) //If(RoutePoint.Author.Exists)
+                    IPropertyValueHolder author = routePointPropertyValueHoldersForRoutePoint[0];
+                    IPropertyValueHolder executor = routePointPropertyValueHoldersForRoutePoint[1];
+                    IPropertyValueHolder executors = routePointPropertyValueHoldersForRoutePoint[2];
+
+                    if (author.Exists)
                     {
                         //Текущий Acted As User совпадает с автором пункта маршрута
-                        if (routePointPropertyValueHoldersForRoutePoint[0].Property.GetoidVal().IsEquals(actedAsUser))
+                        if (author.Property.GetoidVal().IsEquals(actedAsUser))
                         {
                             isUserOfRoutePoint = true;
                             break;
                         }
                     }
 
-                    if (routePointPropertyValueHoldersForRoutePoint[1].Exists) //If(RoutePoint.Executor.Exists)
+                    if (executor.Exists)
                     {
                         //Текущий Acted As User совпадает с исполнителем в пункте маршрута
-                        if (routePointPropertyValueHoldersForRoutePoint[1].Property.GetoidVal().IsEquals(actedAsUser))
+                        if (executor.Property.GetoidVal().IsEquals(actedAsUser))
                         {
                             isUserOfRoutePoint = true;
                             break;
@@ -182,10 +184,10 @@
 
                     // Executors holds many values, so membership uses the OID equality comparer,
                     // matching the IsEquals checks used for the single-valued properties.
-                    if (routePointPropertyValueHoldersForRoutePoint[2].Exists) //If(RoutePoint.Executors.Exists)
+                    if (executors.Exists)
                     {
                         //Текущий Acted As User содержится в исполнителях для пункта маршрута
-                        if (routePointPropertyValueHoldersForRoutePoint[2].Property.GetMVoidVal()
+                        if (executors.Property.GetMVoidVal()
                                 .Contains(actedAsUser, Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance))
                         {
                             isUserOfRoutePoint = true;
